Code that holds a report manager's info has to search the supported read and write format lists itself, and those lists can be null. We want to ask the info directly whether a manager reads a format, writes a format, or reads one and writes another, with a plain no when nothing is declared.

The parsed lists must also be trustworthy enough to answer from. A name in different letter case is dropped today, a number matching no format is accepted, and repeats are kept. Case should not matter, unknown numbers should be skipped, and each format should appear once, in first-mentioned order.

ReportManagerInfo describes what a report manager can do, and formats are the part a program most often needs to act on. At present the class only hands over two raw lists, SupportedReadFormats and SupportedWriteFormats. Anyone who wants to know whether a manager can open a given format has to fetch the list and search it. That is a small job, but it gets repeated wherever the question comes up, and each repetition has to get the same detail right.

The detail is null. Both lists are plain automatic properties with public setters, and the internal constructor has an empty body, so a fresh info object carries null in both. Calling Contains on SupportedReadFormats before anything is assigned throws a NullReferenceException, although the sensible answer to whether this manager reads the format is simply no. I want that decision made once, inside the class that owns the lists.

So I add CanRead and CanWrite, each taking a single ReportFormat and returning a bool. Other code reaches this object through a report manager's RMInfo property, which makes these natural questions to ask there. The third question is the pair: can this manager take one format in and put another out. CanConvert answers it by combining the other two, so the three can never disagree. It rests only on declared formats and makes no promise that a particular report survives the trip, and its comment says it goes by the declared lists.

An alternative is to have the constructor fill both properties with empty lists. That would remove the null for new objects, but the setters are public, so null could still be assigned later and the check would still be needed. It would also change what existing code sees if it treats null as meaning nothing was declared yet. I prefer to leave the properties behaving as they do, note in their comments that null is possible, and put the check in a small private helper, IsListed, which both CanRead and CanWrite use.

I also avoid building a set or any stored lookup. The lists are mutable and replaceable from outside, so a copy could go stale without notice. A linear Contains over a handful of formats is cheap, and reading the property at each call means a changed list is reflected at once.

A yes or no answer is only as good as the list behind it, and here ParseFormatList is weak in three ways. It uses the Enum.TryParse overload without an ignoreCase argument, so matching is case-sensitive, and an entry that differs from the member only in case is skipped with no error. The manager then seems not to support something it declares. In the other direction, Enum.TryParse accepts numeric text whether or not any member has that value, so an entry can turn into a ReportFormat that means nothing. Finally, every successful parse goes straight to list.Add, so a repeated entry is listed repeatedly.

Suppose ReportFormat has members A and B with values 0 and 1, and the text is "A, b, 7, A". Under the present lines the first entry gives A, the trimmed "b" fails to parse and vanishes, "7" becomes an undefined value of 7, and the last entry adds A again. The result has three elements, two of them the same and one meaningless, while B is missing. Under the new lines "b" matches B, 7 is rejected because no member has it, and the second A is already present, so the result is A followed by B. If that result is assigned to SupportedReadFormats, CanRead answers true for B, where a list from the present parsing would not contain it at all.

For the parsing itself I stay with Enum.TryParse and pass true for ignoreCase, then require Enum.IsDefined, then check that the list does not already hold the value. Refusing every numeric entry would be stricter, but a manager may rightly declare "1" today and get B, and that should keep working. The IsDefined test only drops numbers that no member carries. The duplicate test compares values and not text, so "A,0" also collapses to a single A in this example. Adding at first sight keeps the order in which formats are first mentioned, which matters if some caller takes the first entry as a preferred one.

Two assumptions about ReportFormat still have to be checked. If it has two members whose names differ only in case, ignoring case would make the choice between them ambiguous; that is unlikely for a list of formats. If it is a flags enumeration, a number standing for a combination would now be dropped, because IsDefined is false for combinations without a member of their own. A list of separate formats suggests neither is so, but a glance at the enumeration settles it.

The rest of the parsing contract stays. An entry that matches nothing is still skipped without error, so one unknown name does not cost a manager its other formats. An empty string still gives an empty list, since an empty entry does not parse, and a null argument still throws. The signature is unchanged, so whatever calls it today compiles as before. The comments on the method and inside the loop describe the old case and number handling, so they have to be rewritten with the behaviour.

Callers may notice the parsing differences: a manager whose list has odd casing now advertises more formats, and one with stray numbers or repeats advertises fewer entries. Both bring the list closer to what was declared. Anything that walks these lists, for example to fill a file dialog, probably benefits from not meeting the same format twice.

Tests should pin the mixed example above with real member names, including its order, plus a defined number that is kept and an undefined one that is not. For the questions, a fresh info object should answer false to all three without throwing. With A readable and B writable, CanConvert from A to B should be true and from B to A false, which guards against swapping the arguments. One more case should replace a list after a first call and see the answer follow it.

@@ -4,7 +4,8 @@
 namespace JallaRex
 {
     /// <summary>
-    /// Contains information about a report manager. This class cannot be instantiated.
+    /// Contains information about a report manager and answers which formats it is capable of
+    /// reading and writing. This class cannot be instantiated.
     /// </summary>
     public class ReportManagerInfo
     {
@@ -14,12 +15,14 @@
         public Guid ReportManagerId { get; set; }
 
         /// <summary>
-        /// Specifies formats that is capable of reading
+        /// Specifies formats that is capable of reading. Null if no list has been assigned,
+        /// use <see cref="CanRead"/> to ask about a single format.
         /// </summary>
         public List<ReportFormat> SupportedReadFormats { get; set; }
 
         /// <summary>
-        /// Specifies formats that is capable of writing
+        /// Specifies formats that is capable of writing. Null if no list has been assigned,
+        /// use <see cref="CanWrite"/> to ask about a single format.
         /// </summary>
         public List<ReportFormat> SupportedWriteFormats { get; set; }
 
@@ -84,10 +87,44 @@
         internal ReportManagerInfo() { }
 
         /// <summary>
+        /// Tells if the report manager is capable of reading a format
+        /// </summary>
+        /// <param name="format">Format to ask about</param>
+        /// <returns>True if the format is among the supported read formats</returns>
+        public bool CanRead(ReportFormat format)
+        {
+            return IsListed(SupportedReadFormats, format);
+        }
+
+        /// <summary>
+        /// Tells if the report manager is capable of writing a format
+        /// </summary>
+        /// <param name="format">Format to ask about</param>
+        /// <returns>True if the format is among the supported write formats</returns>
+        public bool CanWrite(ReportFormat format)
+        {
+            return IsListed(SupportedWriteFormats, format);
+        }
+
+        /// <summary>
+        /// Tells if the report manager is capable of reading one format and writing another.
+        /// The answer goes by the declared formats only.
+        /// </summary>
+        /// <param name="source">Format to read</param>
+        /// <param name="target">Format to write</param>
+        /// <returns>True if the source can be read and the target can be written</returns>
+        public bool CanConvert(ReportFormat source, ReportFormat target)
+        {
+            return CanRead(source) && CanWrite(target);
+        }
+
+        /// <summary>
         /// Turns a comma-separated list of format names into ReportFormat values. Each entry is
-        /// trimmed first, so "A, B" parses the same as "A,B". Names that do not parse are skipped
-        /// without error, and an empty string yields an empty list. A null argument throws on
-        /// Split, so callers must pass a string.
+        /// trimmed first, so "A, B" parses the same as "A,B", and upper and lower case are treated
+        /// alike. Each format is returned once, in the order of first mention. Entries that match
+        /// no member of ReportFormat, by name or by number, are skipped without error, and an
+        /// empty string yields an empty list. A null argument throws on Split, so callers must
+        /// pass a string.
         /// </summary>
         internal static List<ReportFormat> ParseFormatList(string formats)
         {
@@ -99,9 +136,11 @@
 
             foreach (string s in listToParse)
             {
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings, so "3"
-                // becomes a ReportFormat even when no member has that value.
-                if (Enum.TryParse(s.Trim(), out format))
+                // Enum.TryParse also accepts numeric strings, even when no member has that value,
+                // so the result has to be checked with Enum.IsDefined.
+                if (Enum.TryParse(s.Trim(), true, out format)
+                    && Enum.IsDefined(typeof(ReportFormat), format)
+                    && !list.Contains(format))
                 {
                     list.Add(format);
                 }
@@ -109,5 +148,14 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Looks for a format in a list of supported formats. A list that has not been assigned
+        /// is treated as empty.
+        /// </summary>
+        private static bool IsListed(List<ReportFormat> formats, ReportFormat format)
+        {
+            return formats != null && formats.Contains(format);
+        }
     }
 }
